When a dialog does not allow the back button to close it, pressing back does nothing at all, and the player cannot tell whether the press was noticed. Let such a dialog respond to the refused press in its own way, while dialogs that don't care behave as before.

The press handler asks AllowParentSwitch() and calls BackButtonClicked() only if the answer is true. There is no other branch, so a refused press ends there. Swallowing the press is reasonable, since a dialog that must be answered should not vanish. The gap is that the dialog itself never learns of it, so a subclass has no proper moment to shake its panel, play a sound or highlight the button the player has to use.

A subclass could put that feedback inside its AllowParentSwitch() override, but that method is a question with a yes or no answer, and any other code asking it would then trigger the feedback as well. Calling BackButtonClicked() in both cases is worse: BasicDialog and BasicPausedDialog override it, the latter with a call to base.ImmediateHide(), so a refused press could end up closing the dialog. A separate protected virtual method with an empty body, BackButtonRefused(), called from an else branch, keeps the two outcomes apart and mirrors the way subclasses already hook into the accepted press.

Take a dialog whose AllowParentSwitch() returns false. At present a press evaluates the condition and returns with nothing done; with the new branch it reaches BackButtonRefused() once, and a second press reaches it again, because that branch does not unregister anything. With AllowParentSwitch() returning true, the press still goes to BackButtonClicked() and never to the new method. An existing dialog that overrides nothing new gets the empty body, so its refused press remains silent.

The repetition matters to whoever overrides the method: an impatient player can trigger it several times while an animation is still running, so the comment on the method says that it runs for every refused press. A test should use a small subclass that counts both calls, and check that two refused presses give two refusals and no click, and that one allowed press gives one click and no refusal.

@@ -62,6 +62,16 @@
 		RegisterDialogForBackButtonClick(false);
 	}
 
+	/// <summary>
+	/// The back button was pressed while this dialog was the topmost one, but AllowParentSwitch does not let it close.
+	/// Override this to show the player that the press was noticed, for example by pointing out the available choices.
+	/// The dialog keeps listening to the back button, so this is called for every refused press, also while the
+	/// response to an earlier one is still playing.
+	/// </summary>
+	protected virtual void BackButtonRefused()
+	{
+	}
+
 	protected void RegisterDialogForBackButtonClick(bool register)
 	{
 		if (register == registeredForBackButton)
@@ -87,6 +97,10 @@
 		{
 			BackButtonClicked();
 		}
+		else
+		{
+			BackButtonRefused();
+		}
 	}
 
 	protected override void OnDisable()
